The rule that turns a part name into a type is written out several times in CollectionPartType: the default value repeats the enum lookup that the part type already does, and the object stereotypes each repeat the same lookup. A correction in one copy could miss the others. Have each rule stated once, with every default, resolved type and exception staying as it is.

DefaultValue and GetPartType both need the type of an enum part. Today each builds the name itself by putting PartName after the same business namespace and calling Type.GetType with throwOnError set to true. The two have to agree, because the boxed default is meant to be a member of the very type GetPartType reports. Nothing enforces that beyond two matching string literals, so a moved namespace corrected in only one place makes the default and the part type diverge, or makes one throw while the other works.

The object kinds have the same weakness inside one switch. Object, the two reference stereotypes, ServerObject and StaticObject spread over four branches, and all four run an identical lookup under the Objects namespace. A reader has to compare four long literals to learn that there is no difference, and the comment on the first branch exists largely to say so. Stacking the five labels over one body makes the code say it.

For the enum default I let DefaultValue ask GetPartType for the type. A shared helper taking a namespace and a name would also work, but GetPartType already answers exactly this question for the current stereotype, so another member would only add indirection. The null test around the enumeration can go as well: with throwOnError true an unresolved name throws, so the lookup never hands back null. The remark about the missing assembly qualifier belongs beside the lookup that remains, so it moves to the Enum case of GetPartType. I keep the two switches otherwise separate, since merging values and types into one table would be a larger redesign than this duplication calls for.

Take an Enum part named Foo whose type has the members Low = 1 and Invalid = -1. The present code resolves Foo, enumerates by unsigned magnitude and gives Low; going through GetPartType resolves the same Foo and gives Low again. An enum with no members still leaves the default null, because MoveNext returns false. A StaticObject part named Foo resolves to Foo under the Objects namespace before and after, just as an Object part does. An Enum part with an unknown name still ends in a TypeLoadException from DefaultValue, only with GetPartType as an extra frame in the stack trace. The unqualified lookup depends on the calling assembly, and that does not change either, since both members sit in the same class.

A test should pin that the default of an Enum part is an instance of what GetPartType returns, that an unknown enum name throws from both members, and that all five object stereotypes yield the same type for one part name. Those checks should hold on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -94,20 +94,14 @@
                         retVal = 0.0;
                         break;
                     case ObjectStereotype.Enum:
-                        // The name has no assembly qualifier, so Type.GetType searches only the
-                        // calling assembly and mscorlib; with throwOnError set to true, an
-                        // unresolved name throws a TypeLoadException instead of returning null.
-                        var type = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business." + PartName, true);
-                        if (type != null)
+                        // GetPartType throws for an unresolved name and never returns null here.
+                        // Enum.GetValues orders members by the unsigned magnitude of their
+                        // values, so the default is the member with the smallest such value,
+                        // not necessarily zero; an enum without members leaves retVal null.
+                        var enumerator = Enum.GetValues(GetPartType()).GetEnumerator();
+                        if (enumerator.MoveNext())
                         {
-                            // Enum.GetValues orders members by the unsigned magnitude of their
-                            // values, so the default is the member with the smallest such value,
-                            // not necessarily zero; an enum without members leaves retVal null.
-                            var enumerator = Enum.GetValues(type).GetEnumerator();
-                            if (enumerator.MoveNext())
-                            {
-                                retVal = enumerator.Current;
-                            }
+                            retVal = enumerator.Current;
                         }
                         break;
                     case ObjectStereotype.Int:
@@ -153,6 +147,9 @@
                     retVal = typeof(Double);
                     break;
                 case ObjectStereotype.Enum:
+                    // The name has no assembly qualifier, so Type.GetType searches only the
+                    // calling assembly and mscorlib; with throwOnError set to true, an
+                    // unresolved name throws a TypeLoadException instead of returning null.
                     retVal = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business." + PartName, true);
                     break;
                 case ObjectStereotype.Int:
@@ -168,20 +165,12 @@
                     retVal = typeof(String);
                     break;
                 case ObjectStereotype.Object:
-                    // Object, both reference kinds, ServerObject and StaticObject all resolve
-                    // under the Objects namespace, so a part named Foo becomes
-                    // Cyretix.AsPro.SPI.ComponentModel.Business.Objects.Foo, and an unknown name
-                    // throws.
-                    retVal = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business.Objects." + PartName, true);
-                    break;
                 case ObjectStereotype.ReferenceServerObject:
                 case ObjectStereotype.ReferenceNonServerObject:
-                    retVal = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business.Objects." + PartName, true);
-                    break;
                 case ObjectStereotype.ServerObject:
-                    retVal = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business.Objects." + PartName, true);
-                    break;
                 case ObjectStereotype.StaticObject:
+                    // All object kinds resolve by part name under the Objects namespace, and an
+                    // unknown name throws.
                     retVal = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business.Objects." + PartName, true);
                     break;
             }
